The track bar's thumb is always drawn 6 pixels wide and 16 pixels tall. There is no way to make it larger for touch or high-DPI layouts, or smaller for a compact control such as a short zoom slider. The values are built into both the drawing code and the pixel-to-value mapping, so a form cannot change the size. Add designer-visible settings for the thumb's width and height. Their defaults must keep today's look and mouse behaviour exactly. Non-positive sizes should be rejected the same way the wheel partition count already rejects them.

Today DrawTrackBar draws the thumb as a 6 by 16 rectangle. Its top edge is at Height/2 - 8 so that it is centred. The value-to-pixel conversion subtracts 6 from Width so that a thumb at the maximum still fits inside the control. The grey remainder of the track starts at trackerX + 7, which is one pixel past the thumb's right edge, and its width is Width - trackerX + 7. On the mouse side, OnMouseMove divides the range by ClientSize.Width - 3. That 3 is half the thumb width, so the pointer maps to roughly the thumb's centre. The hidden numbers 6 and 16 therefore show up as 6, 7, 8 and 3 across two methods. Nothing else in the class lets a caller change it.

I want to make the thumb size an option without changing any existing form. Both new properties need defaults equal to the current constants: 6 for the width and 16 for the height. They carry matching DefaultValue attributes so the designer keeps omitting them from serialized code. They go in the "Additional Appearance" category alongside TrackColor and MouseWheelBarPartitions.

For each literal I derive it from the new fields rather than adding a second set of constants:
- Width - 6 becomes Width - thumbWidth.
- Height/2 - 8 becomes Height/2 - thumbHeight/2.
- trackerX + 7 becomes trackerX + thumbWidth + 1.
- The remainder width Width - trackerX + 7 becomes Width - trackerX + thumbWidth + 1.

With the defaults, each expression evaluates to exactly what it does now. The remainder width is larger than the space left, but the excess is clipped. I keep that formula's shape and do not tidy it, because tidying it is not part of this task.

The mouse mapping uses ClientSize.Width - thumbWidth/2. With thumbWidth at 6 that is ClientSize.Width - 3, the current divisor. Today the drawing subtracts the full thumb width and the mapping subtracts half of it. I keep that relationship as it stands and only parameterise it. Changing it would alter where a drag lands for every existing track bar, including the one the tests build at 203 pixels wide. That test relies on a step of 100/200, i.e. 0.5, which stays the same.

For validation, MouseWheelBarPartitions already sets the pattern: it silently ignores zero and negatives because another method divides by it. Throwing from a designer-visible setter would be out of step with that, so I follow it. A width of zero would make the thumb invisible, and a negative width would give a negative rectangle size. A zero or negative height has the same problem. Both setters therefore accept only values above zero, and they call Invalidate only when the stored size actually changes, like TrackColor does.

Some cases stay unguarded, as they are today:
- A thumb wider than the control makes Width - thumbWidth negative, so trackerX goes negative. The filled part then gets a negative width and is simply not drawn. That is harmless, and it is the same class of situation as today's control being narrower than 6 pixels.
- On the mouse side, a client width equal to thumbWidth/2 makes the float divisor zero. That already happens today at a width of 3, so I am not introducing it. I leave it as it stands, since rejecting widths against the current control size would tie the property to layout order in InitializeComponent.
- A thumb taller than the control is clipped equally top and bottom, because it stays centred.

Example with the defaults: Width 106, range 0..100, value 50. trackerX is 50 × 100 / 100 = 50, so the thumb covers x 50 to 55 and the remainder starts at 57. That is identical before and after. With ThumbWidth set to 10 on the same control, trackerX becomes 50 × 96 / 100 = 48, the thumb covers 48 to 57, and the remainder starts at 59.

For the mouse: a client width of 103 and x = 50 give 50 today. With ThumbWidth 10 the divisor is 98, so the step is 100/98 and x = 50 maps to 51. The pointer now tracks the wider thumb's centre rather than the old 3-pixel offset.

I also update the comments that name the fixed sizes. The DrawTrackBar comment says the thumb is 6 by 16. The OnMouseMove comment works its example through a plain step of 1 without saying where the 3 comes from. The file header gets a sentence saying the thumb size is configurable and feeds both mappings.

Tests should pin down several things. The defaults read back as 6 and 16. Setting 0 or -4 leaves the previous value in place. With the default thumb, the existing drag expectations on the 203-pixel bar still hold. With ThumbWidth 10 on a 103-pixel bar, a captured left-button move to x = 50 yields 51, and x = 0 still reports First. Drawing can be checked by painting into a bitmap and sampling the thumb colour at the new columns. That is likely more effort than it is worth beyond one spot check at the thumb's left edge.

@@ -4,7 +4,8 @@
  * minimum strictly below the maximum and the value inside that range, which the pixel-to-value and
  * value-to-pixel divisions rely on. Keyboard and wheel input go through SetProperValue and the
  * Value setter, which raise ValueChanged only on a real change. Mouse dragging writes trackerValue
- * directly and raises Scroll and ValueChanged on every move while the mouse is captured.
+ * directly and raises Scroll and ValueChanged on every move while the mouse is captured. The thumb
+ * size comes from ThumbWidth and ThumbHeight; the width also enters both pixel mappings.
  */
 namespace Rensato.Caldavio.Ui.Controls
 {
@@ -26,6 +27,8 @@
 		/// The number of wheel notches needed to cross the whole range; see OnMouseWheel.
 		/// </summary>
 		private int mouseWheelBarPartitions = 10;
+		private int thumbWidth = 6;
+		private int thumbHeight = 16;
 		private Color trackColor = SystemColors.Control;
 
 		public MetroTrackBar()
@@ -141,6 +144,40 @@
 			}
 		}
 
+		[DefaultValue(6)]
+		[Category("Additional Appearance")]
+		public int ThumbWidth
+		{
+			get { return thumbWidth; }
+			set
+			{
+				// Zero or a negative width is ignored, like MouseWheelBarPartitions; the drawing
+				// and the mouse mapping both take this width off the control's width.
+				if (value > 0 && thumbWidth != value)
+				{
+					thumbWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[DefaultValue(16)]
+		[Category("Additional Appearance")]
+		public int ThumbHeight
+		{
+			get { return thumbHeight; }
+			set
+			{
+				// Zero or a negative height is ignored. The thumb stays centred vertically, so a
+				// height above the control's height is clipped at both edges.
+				if (value > 0 && thumbHeight != value)
+				{
+					thumbHeight = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override ColorSet BackgroundColorSet
@@ -233,10 +270,10 @@
 				return;
 			var scrollEventType = ScrollEventType.ThumbPosition;
 			var x = e.Location.X;
-			// Maps pixel x to a value: with a client width of 103 and a range of 0..100, step is
-			// 1, so x = 50 gives 50. The result is clamped, and it is tagged First or Last at the
-			// ends.
-			float step = (maximumValue - minimumValue)/(float) (ClientSize.Width - 3);
+			// Maps pixel x to a value: half the thumb width is taken off the client width, so with
+			// the default 6-pixel thumb, a client width of 103 and a range of 0..100, step is 1 and
+			// x = 50 gives 50. The result is clamped, and it is tagged First or Last at the ends.
+			float step = (maximumValue - minimumValue)/(float) (ClientSize.Width - thumbWidth/2);
 			trackerValue = (int) (x*step + minimumValue);
 			if (trackerValue <= minimumValue)
 			{
@@ -265,22 +302,22 @@
 
 		private void DrawTrackBar(Graphics g, Color thumbColor, Color barColor)
 		{
-			// Value to pixel: with a width of 106, a range of 0..100 and a value of 50, the thumb
-			// starts at x = 50. The thumb is 6 pixels wide and 16 tall, centred vertically over a
-			// track 4 pixels tall.
-			int trackerX = (trackerValue - minimumValue)*(Width - 6)/(maximumValue - minimumValue);
+			// Value to pixel: with the default thumb, a width of 106, a range of 0..100 and a value
+			// of 50, the thumb starts at x = 50. The thumb is ThumbWidth wide and ThumbHeight tall
+			// (6 and 16 by default), centred vertically over a track 4 pixels tall.
+			int trackerX = (trackerValue - minimumValue)*(Width - thumbWidth)/(maximumValue - minimumValue);
 			// thumb
 			using (var trackerBrush = new SolidBrush(thumbColor))
 			{
 				var leftTrack = new Rectangle(0, Height/2 - 2, trackerX, 4);
 				g.FillRectangle(trackerBrush, leftTrack);
-				var tracker = new Rectangle(trackerX, Height/2 - 8, 6, 16);
+				var tracker = new Rectangle(trackerX, Height/2 - thumbHeight/2, thumbWidth, thumbHeight);
 				g.FillRectangle(trackerBrush, tracker);
 			}
 			// bar
 			using (var barBrush = new SolidBrush(barColor))
 			{
-				var rightTrack = new Rectangle(trackerX + 7, Height/2 - 2, Width - trackerX + 7, 4);
+				var rightTrack = new Rectangle(trackerX + thumbWidth + 1, Height/2 - 2, Width - trackerX + thumbWidth + 1, 4);
 				g.FillRectangle(barBrush, rightTrack);
 			}
 		}
